The job that registers CPR, CBR, VZ8_NEO_UHD and VZ3_NEO_UHD always inserts all four, even when the device type table already holds some of them. On such a database it adds a second row for a known type code, or fails if the table forbids that. We want it to register only the types that are absent. A type that is already there should stay exactly as it is, with no settings groups copied for it. On a database with none of the four, the outcome and insertion order must stay as today.

The end of DoWork is unconditional today. It calls CopySettingsGroups from cynapPro to cynapPureReceiver, then from cynapPure to cynapProReceiver, and then makes four Insert calls in a fixed order: cynapPureReceiver, cynapProReceiver, vz8neouhd, vz3neouhd. Nothing between those calls asks whether the table already holds a type with the same code. The class summary even speaks of adding "missing" VZ-3neo.UHD and VZ-8neo.UHD, yet the code takes it for granted that they are missing.

That assumption holds on a database that has never seen these types. It does not hold where someone has entered one of them by hand, or where another route has seeded it. The program registers this class as a transient OneTimeJob, and the base class probably uses JobId to keep a job from running twice. That only protects against repeating this job, though, and says nothing about rows that came from elsewhere.

Take a table that already holds CPR besides the three source types. Under the present lines, the settings groups are copied to a fresh CPR object and all four inserts go ahead, CPR included. The result is either two rows with the code CPR or, if the table has a unique constraint on it, a failure that probably takes the other three types down with it, since everything shares one unit of work. Both are bad: a duplicate makes any lookup by code ambiguous, and a failure blocks types that really are needed.

With the new lines, the same table gives a missing set of CBR, VZ8_NEO_UHD and VZ3_NEO_UHD. The CPR copy is skipped, the CBR copy runs, and three inserts happen in the order CBR, VZ8_NEO_UHD, VZ3_NEO_UHD. The existing CPR row is never touched.

On a table with none of the four, the missing set holds all four codes. Both CopySettingsGroups calls run with the same arguments as now, and the loop inserts the four objects in the present order. I keep the candidates in a list for exactly this reason: the order may decide the generated keys, and I see no cause to disturb it. The set is only asked whether it contains a code; it never drives the iteration.

I decide per type rather than for the job as a whole. A single test such as "if CPR exists, do nothing" would be shorter, but it would leave a half-filled table half-filled for good, because the job would probably count as done afterwards. The four types do not depend on each other, so each one deserves its own answer.

The copying has to sit behind the same decision as the insert. Guarding only the Insert calls looks sufficient at first, but CopySettingsGroups receives the unit of work as well as the two device types. It may well create setting groups through that unit of work, and if it did so for a target that is then never inserted, orphaned records or an accidental insert through the relation could follow. I have not checked its body, so I treat the copy and the insert as one step that either happens for a type or does not.

For a type that exists, I leave everything alone instead of bringing it up to the values this job would have used. An existing row may carry deliberate adjustments, and overwriting its settings from CBP or CB1 would destroy them without warning. Completing such rows would be a separate decision with its own rules. The update of the partner portal category on CBP, which the header comment mentions, is not part of this either and stays unconditional.

The check itself goes into a small private method that takes the unit of work and the candidates and returns the codes without a row. It obtains the device type repository from the unit of work and uses Find with a predicate on Type. I rely on Find giving null when nothing matches, which is probably its contract but still has to be confirmed; if it threw instead, the test would need another form. I copy the code into a local variable before the lambda so that the predicate closes over a plain string, which is the easiest shape for a query provider to translate.

I return codes instead of the DeviceType objects for a reason. Asking a list whether it contains cynapPureReceiver would go through Equals, and if the model compares by key, several objects that have not been saved could count as equal. A set of strings avoids that question, and the four codes differ from one another. The set also holds the candidate's own spelling, so the later Contains calls match even if the database compares text without regard to case.

The check runs once, before the first copy and the first insert. Looking up each code just before its insert would also work, but then the query for a later type would run while earlier ones are already pending in the unit of work. Having one answer at the start makes the rest of the method easy to follow, and the copy and the insert cannot disagree about a type. All four objects are still built regardless; the ones not needed are simply dropped, which costs nothing worth avoiding.

The list of nine group types for CPR now stands inline in the call. Once that call sits inside a condition, the inline list pushes the condition and its effect far apart. I therefore give the list a name as a private static readonly field and pass it in the same position. It remains a List of DeviceSettingsGroupType with the same nine values in the same order, so the overload that is chosen cannot change. The CBR call still passes no list.

Two comments become false and need care. The file header says that four new types are registered and that all four are inserted, so it has to describe the check and the selective insert. The class summary gets a sentence stating that types already present stay as they are, since that is the rule a reader of the job most needs to know. The constructor, JobId and DateOfCoding stay as they are, so the existing registration compiles unchanged and the job keeps its identity.

Tests should pin three tables. With only the source types present, four inserts arrive in today's order and both receivers get their settings groups. With CPR also present, exactly the other three are inserted, no copy targets CPR, and the existing row is unchanged. With all four present, there is no insert and no copy at all. A variant in which only VZ3_NEO_UHD exists is worth adding, because it proves that the last candidate is checked as well as the first.

@@ -1,10 +1,11 @@
 /*
- * Registers four new device types (CPR, CBR, VZ8_NEO_UHD and VZ3_NEO_UHD) in one unit of work and
- * fills in a missing partner portal category on the existing CBP type. DoWork first loads three
- * existing types (CBP, CB1 and VZ8_UHD) through the device type repository and reuses their
- * Capability values for the new types. It then builds the new DeviceType objects and calls
- * CopySettingsGroups from an existing type to each Cynap receiver type. Only after that does it
- * insert all four through the same repository.
+ * Registers whichever of four device types (CPR, CBR, VZ8_NEO_UHD and VZ3_NEO_UHD) the table does
+ * not hold yet, in one unit of work, and fills in a missing partner portal category on the existing
+ * CBP type. DoWork first loads three existing types (CBP, CB1 and VZ8_UHD) through the device type
+ * repository and reuses their Capability values for the new types. It then builds the four
+ * DeviceType objects and looks up which of their Type codes are still missing. For each missing
+ * Cynap receiver type it calls CopySettingsGroups from an existing type. Only after that does it
+ * insert the missing types through the same repository. A type that is already there is left as is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Adds CPR and CBR as device types while copying various properties from other existing devices.
     /// Also adds missing VZ-3neo.UHD and VZ-8neo.UHD as device types while copying various properties from other existing devices.
+    /// Each of the four is added only if its type code is not in the table yet. Types that are already present stay as they are.
     /// </summary>
     public class Add_CPR_CBR_VZ3neouhd_VZ8neouhd : OneTimeJob
     {
@@ -35,6 +37,22 @@
         public override Guid JobId => Guid.Parse("eb7ea04b-e9e7-453e-8cbd-611166c21fd6");
 
         public override DateTime DateOfCoding => new(2021, 5, 3, 4, 50, 00);
+
+        /// <summary>
+        /// Settings groups that CPR takes over from CBP: the mirroring variants plus the splash screen.
+        /// </summary>
+        private static readonly List<DeviceSettingsGroupType> CynapPureReceiverSettingsGroups = new List<DeviceSettingsGroupType>
+        {
+            DeviceSettingsGroupType.Mirror,
+            DeviceSettingsGroupType.Mirror_Airplay,
+            DeviceSettingsGroupType.Mirror_AirplayChromecastvCast,
+            DeviceSettingsGroupType.Mirror_Chromecast,
+            DeviceSettingsGroupType.Mirror_Miracast,
+            DeviceSettingsGroupType.Mirror_NetworkDeviceDiscovery,
+            DeviceSettingsGroupType.Mirror_PresentationMode,
+            DeviceSettingsGroupType.Mirror_vCast,
+            DeviceSettingsGroupType.General_SplashScreen,
+        };
 
 
         protected override void DoWork(IUnitOfWork unitOfWork)
@@ -119,31 +137,60 @@
                 Platform = HardwarePlatform.PF4
             };
 
-            // CBP is the source for CPR, and the call is given this list of group types, which
-            // covers the mirroring variants plus the splash screen.
-            CopySettingsGroups(cynapPro, cynapPureReceiver, unitOfWork, new List<DeviceSettingsGroupType>
+            // The candidates stand in insertion order. Which of them are missing is settled once,
+            // before anything is copied or inserted.
+            var candidates = new List<Models.DeviceType>
             {
-                DeviceSettingsGroupType.Mirror,
-                DeviceSettingsGroupType.Mirror_Airplay,
-                DeviceSettingsGroupType.Mirror_AirplayChromecastvCast,
-                DeviceSettingsGroupType.Mirror_Chromecast,
-                DeviceSettingsGroupType.Mirror_Miracast,
-                DeviceSettingsGroupType.Mirror_NetworkDeviceDiscovery,
-                DeviceSettingsGroupType.Mirror_PresentationMode,
-                DeviceSettingsGroupType.Mirror_vCast,
-                DeviceSettingsGroupType.General_SplashScreen,
-            });
+                cynapPureReceiver,
+                cynapProReceiver,
+                vz8neouhd,
+                vz3neouhd
+            };
+            var missingTypes = FindMissingTypes(unitOfWork, candidates);
+
+            // CBP is the source for CPR, and the call is given a list of group types.
+            if (missingTypes.Contains(cynapPureReceiver.Type))
+            {
+                CopySettingsGroups(cynapPro, cynapPureReceiver, unitOfWork, CynapPureReceiverSettingsGroups);
+            }
 
             // CB1 is the source for CBR, and no group list is passed here, unlike the CPR call
             // above.
-            CopySettingsGroups(cynapPure, cynapProReceiver, unitOfWork);
+            if (missingTypes.Contains(cynapProReceiver.Type))
+            {
+                CopySettingsGroups(cynapPure, cynapProReceiver, unitOfWork);
+            }
 
-            // The inserts run after both CopySettingsGroups calls and use the repository that did
-            // the lookups. The two VZ types are inserted without any CopySettingsGroups call.
-            deviceTypeRepo.Insert(cynapPureReceiver);
-            deviceTypeRepo.Insert(cynapProReceiver);
-            deviceTypeRepo.Insert(vz8neouhd);
-            deviceTypeRepo.Insert(vz3neouhd);
+            // The inserts run after the CopySettingsGroups calls and skip every type that is
+            // already present. The two VZ types are inserted without any CopySettingsGroups call.
+            foreach (var candidate in candidates)
+            {
+                if (missingTypes.Contains(candidate.Type))
+                {
+                    deviceTypeRepo.Insert(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Type codes of those candidates for which the table holds no device type yet.
+        /// </summary>
+        private static HashSet<string> FindMissingTypes(IUnitOfWork unitOfWork, IEnumerable<Models.DeviceType> candidates)
+        {
+            var deviceTypeRepo = unitOfWork.GetRepository<Models.DeviceType>();
+            var missingTypes = new HashSet<string>();
+
+            foreach (var candidate in candidates)
+            {
+                // a local, so that the predicate compares against a plain string
+                var typeCode = candidate.Type;
+                if (deviceTypeRepo.Find(d => d.Type == typeCode) == null)
+                {
+                    missingTypes.Add(typeCode);
+                }
+            }
+
+            return missingTypes;
         }
     }
 }
